The boost menu's console output says almost nothing about the reward or the video button. When the button is greyed out, nobody can tell whether the cooldown is still running or no ad is available, and a finished video leaves only "HideBoost", with no amount. Please make the log explain how the reward came about, why the button is or isn't clickable, what was on offer at a click, and what is paid out and how old that figure is. The frequently refreshed button must not flood the console. Payouts, labels and analytics stay as they are.

The menu works with two pieces of state that matter when something looks wrong: the reward in `instantCash` and the interactable flag of the video button. The present log lines cover neither. `VideoFinished` prints "HideBoost" and then credits the money without naming the sum, and `OnButtonClick` prints a fixed string. `UpdateMenu` computes the reward from idle cash, the away bonus factor and 230, and says nothing about any of them.

The button is the more awkward half. `UpdateVideoButton` folds two unrelated causes into one condition, a cooldown of exactly zero and a ready ad, so a disabled button has two possible explanations. The countdown text helps a player a little, but a console capture does not contain it, and with the cooldown over and no ad to play there is no trace of the reason at all. I split the condition into `cooldownOver` and `adReady`. I keep the `&&`, so `Advertisement.IsReady` is still asked only once the cooldown is at zero, and the button gets the same value as before in every case.

The obvious approach, a `Debug.Log` next to each branch, does not suit this method. `MenuManager` and `MenuManagerIntro` both call `UpdateVideoButton`, probably from their per-frame update, which I infer from the countdown having to tick. A line per call would bury everything else. So I remember the state that was logged last and write only when it differs. The remaining time is left out of that comparison, because it changes constantly and would defeat the purpose; it is only appended to the line that does get written.

When the cooldown is over and there is no ad, a bare "not ready" is still thin. The ads library already used here can report the placement's state, which separates a placement that is waiting from one with no fill or one that is disabled. I put that value into the state text, so a move from one to the other counts as a change and gets its own line. That extra query runs only in the no-ad case.

Take a remaining time of two minutes. Today the button is disabled, the label reads "2m 0s " and the console stays empty. With the new lines the button and label are the same, and the console gets "BoostMenu video button: cooldown running, time to next video 00:02:00" once, with silence on the following calls until the state changes. When the time reaches zero and an ad is ready, one more line says "ready". A cooldown of one hour, two minutes and five seconds is also instructive: the label is built from the minutes and seconds parts and shows "2m 5s ", while the log prints the whole span, 01:02:05.

For the reward I hold the idle cash and the factor in locals, so the logged inputs are the very values that went into the product, and the factor label uses the same local. I use `var` because the return types are defined elsewhere and the product should resolve to the same operators as before. With idle cash 10 and factor 2, the reward is 4600 both before and after; the difference is a line reading "BoostMenu reward computed: 4600 (idle cash 10, away bonus factor 2)", assuming `BigNumber` prints such a small value plainly.

The payout uses whatever was computed last, so its age is worth knowing. I store `Time.realtimeSinceStartup` beside the computation and print the difference when the video finishes. Real time is the right clock, because game time may be paused or scaled while an ad plays. The field starts at -1, and a negative value means no reward was ever computed. `UnityAdsButton` is what calls `VideoFinished`, so that method does not itself control whether the menu was set up first; in that case I write a warning. The credit still goes ahead as it does today, since deciding otherwise would be a change of behaviour and not a diagnostic. The payout line comes before `incVermoegen`, so it is on record even if crediting throws.

Each toggle also clears the remembered button state. Without that, reopening the menu in an unchanged state would log the reward but not the button, and a capture starting there would be incomplete. The cost is at most one repeated line per toggle. The click message keeps its familiar beginning and gains the offered reward and the last known state. The analytics event name is untouched, since dashboards may depend on it.

One limit remains. A negative remaining time is not equal to zero, so it keeps the button disabled and is logged as a running cooldown, with the sign readable only if the state is being written at that moment. Whether `getTimeToNextVideo` can go below zero still has to be checked; I leave the condition alone here.

A test should pin down the silence as much as the messages: repeated refreshes with a shrinking cooldown give one line, each change of state gives one more, and a toggle allows one again. It should also check that a finished video logs the same amount it credits, that the never-computed case warns, and that the button's flag matches the old condition for a zero and a nonzero cooldown, with and without an ad.

@@ -19,6 +19,18 @@
     private static TimeSpan timeToNextVideo;
     private static String videoTimeString;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last UpdateMenu, negative as long as no reward has been
+    /// computed. Only used for the log.
+    /// </summary>
+    private static float instantCashComputedAt = -1f;
+
+    /// <summary>
+    /// The video button state that was logged last. Repeated refreshes in the same state stay
+    /// silent.
+    /// </summary>
+    private static string lastVideoButtonState;
+
     public void OnExitPressed()
     {
         SimpleMenu<BoostMenu>.Hide();
@@ -39,9 +51,15 @@
     {
         MenuManager.updateBoostMenu = true;
         // For example, total idle cash 10 and factor 2 give 10 × 2 × 230 = 4600.
-        instantCash = GameControl.control.getTotalIdleCash() * GameControl.control.getAwayBonusFactor()*230;
+        var idleCash = GameControl.control.getTotalIdleCash();
+        var awayBonusFactor = GameControl.control.getAwayBonusFactor();
+        instantCash = idleCash * awayBonusFactor * 230;
+        instantCashComputedAt = Time.realtimeSinceStartup;
+        Debug.Log("BoostMenu reward computed: " + instantCash + " (idle cash " + idleCash + ", away bonus factor " + awayBonusFactor + ")");
+        // Lets the next refresh log the button state again, even if it has not changed.
+        lastVideoButtonState = null;
         Instance.gameObject.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = "" + instantCash;
-        Instance.gameObject.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = GameControl.control.getAwayBonusFactor() + "x";
+        Instance.gameObject.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = awayBonusFactor + "x";
         Instance.gameObject.transform.GetChild(0).GetChild(2).GetChild(4).GetComponent<Text>().text = LanguageManager.lang.collect;
 
     }
@@ -51,7 +69,9 @@
         timeToNextVideo = GameControl.control.getTimeToNextVideo();
         // The button is clickable only when no cooldown remains and the rewardedVideo placement
         // has an ad ready.
-        if (timeToNextVideo.TotalSeconds == 0 && Advertisement.IsReady(placementId))
+        bool cooldownOver = timeToNextVideo.TotalSeconds == 0;
+        bool adReady = cooldownOver && Advertisement.IsReady(placementId);
+        if (adReady)
         {
             Instance.gameObject.transform.GetChild(0).GetChild(2).GetComponent<Button>().interactable = true;
         }
@@ -70,12 +90,49 @@
             videoTimeString = timeToNextVideo.Minutes + "m " + timeToNextVideo.Seconds + "s ";
         }
        Instance.gameObject.transform.GetChild(0).GetChild(4).GetComponent<Text>().text = videoTimeString;
+        LogVideoButtonState(cooldownOver, adReady);
+    }
+
+    /// <summary>
+    /// Logs why the video button is clickable or not, but only when the reason has changed.
+    /// </summary>
+    private static void LogVideoButtonState(bool cooldownOver, bool adReady)
+    {
+        string state;
+        if (adReady)
+        {
+            state = "ready";
+        }
+        else if (cooldownOver)
+        {
+            state = "no ad, placement state " + Advertisement.GetPlacementState(placementId);
+        }
+        else
+        {
+            state = "cooldown running";
+        }
+
+        if (state == lastVideoButtonState)
+        {
+            return;
+        }
+        lastVideoButtonState = state;
+        // The remaining time is not part of the state, otherwise every second would be logged.
+        Debug.Log("BoostMenu video button: " + state + ", time to next video " + timeToNextVideo);
     }
 
     public static void VideoFinished()
     {
         SimpleMenu<BoostMenu>.Hide();
         Debug.Log("HideBoost");
+        if (instantCashComputedAt < 0)
+        {
+            Debug.LogWarning("BoostMenu pays out a reward that was never computed");
+        }
+        else
+        {
+            Debug.Log("BoostMenu pays out " + instantCash + ", computed " + (Time.realtimeSinceStartup - instantCashComputedAt) + "s ago");
+        }
         // Credits the amount computed at the last UpdateMenu, then shows the gain message.
         GameControl.control.incVermoegen(instantCash);
         GameControl.control.MessageCashGained(instantCash);
@@ -84,7 +141,7 @@
     public void OnButtonClick()
     {
         AnalyticsEvent.Custom("BoostMenu_OnButtonClicked");
-        Debug.Log("BoostMenu_OnButtonClicked");
+        Debug.Log("BoostMenu_OnButtonClicked, offered reward " + instantCash + ", video button: " + lastVideoButtonState);
     }
 
     static string placementId = "rewardedVideo";
